The password encryption class can write its ten-byte header, but nothing in it can take that header back. Whoever holds the header bytes has to know the layout, pull out the two stored values by hand and pass them as two plain integers in the right order, and a swap still compiles. Please make it possible to create the encryption object straight from a byte block, a start position and a password, and to ask whether such a header starts at that position. Anything that is not this header should be refused with an ArgumentException. Existing constructors and the written bytes stay as they are.

ConvertMethod is the only code in these lines that knows how the header is laid out. It puts 0x002F at offset 0, the size minus 4 at offset 2, zero at offset 4, Isnested at offset 6 and FInlSpec at offset 8. All of that knowledge sits there as bare numbers, and only in the writing direction. The way back has no counterpart here, so a reader has to repeat the offsets somewhere else and keep them in step by hand.

The constructor that accepts stored values makes this easy to get wrong. It takes DialogName and PublicProperty, both int, followed by the password. DialogName is the one handed to MAsync, so it has to be the value from offset 6, and PublicProperty is the one from offset 8. If a caller swaps them, the compiler has nothing to object to, and the key is then built from the wrong number. A constructor that takes the bytes themselves removes that choice from the caller.

Take a header whose Isnested is 0x1234 and whose FInlSpec is 0xCEC8. With the low byte first, the ten bytes are 2F 00 06 00 00 00 34 12 C8 CE. Today a caller has to extract 0x1234 and 0xCEC8 and pass them in exactly that order with the password. With the new constructor the caller passes the array, a start of 0 and the password, and the object ends up with the same two arguments going through the same existing constructor.

I let the new constructor delegate to the one that takes two integers instead of giving it a body of its own. That constructor already substitutes the fixed default for an empty password and builds WhereClause, so a second copy of those steps would only be another thing to keep in agreement. The two words I read lie between 0 and 65535, so the checked casts mentioned in that constructor's comment cannot overflow on them.

Reading the values without looking at the rest of the header would be shorter, but it would accept any ten bytes and derive a key from noise. The first three words are fixed in ConvertMethod, so they are a natural test of whether the block is really this header. For example, 2F 00 06 00 01 00 34 12 C8 CE has a 1 where the writer always puts 0, and it has to be refused. I make the test a static method of its own, because a reader probably wants to ask the question before it has a password to offer.

The start position matters because the header is probably found inside a larger block more often than in an array of exactly ten bytes. The bound has to allow a header that ends exactly at the end of the array. In a 14-byte array a start of 4 is fine and a start of 5 is not. I compare the start with the length minus the header size, since adding the size to a very large start could wrap around. A negative start, or an array shorter than ten bytes, then simply gives false.

For a refused header I throw System.ArgumentException, fully qualified in the way the file already writes FlexCel.Core.MergeResult. XlsMessages.ThrowException would be the house route, but it needs a suitable XlsErr member, and I would have to check whether one exists before leaning on it. A bad block passed to a constructor is an argument error anyway. The constructor does not judge the password; TestExplain remains the place for that, as the comment at the top of the class says.

To keep writer and reader from drifting apart, both should use the same named constants for the identifier, the size, the type word and the two value positions. CreateIfNeeded still returns 10 and the size word is still 6, so the output of ConvertMethod does not change. The one assumption I make is that EditColor stores the low byte first. That is probably so, and a round trip settles it, because the reader combines the low byte with the next byte shifted by 8.

Two comments stop being true and need mending. The one at the top says a constructor either takes both values or computes them, and the one in the first constructor speaks of both constructors when there will be three. Callers elsewhere in the program use the static Reparse with a single string, and nothing here touches its signature or its result, so they are unaffected.

A test should build an object from a password, call ConvertMethod, create a second object from those bytes and check that TestExplain accepts the password and that the second ConvertMethod returns identical bytes. It should repeat this with the header placed at offset 4 of a 14-byte array. It should also pin down refusal: a wrong identifier, size or type word, a start of 5 in that array, a negative start and a nine-byte array should each give false from the check and an ArgumentException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Derives a 16-byte key and two 16-bit check values from a password of at most 15 characters, then
  * transforms bytes according to their stream position. A constructor either takes both values
- * directly or computes them with Reparse and AddToNamespace, and then MAsync builds WhereClause
+ * directly, reads them from a header like the one ConvertMethod writes, or computes them with
+ * Reparse and AddToNamespace, and then MAsync builds WhereClause
  * from them. TestExplain checks a password against the stored values, and ConvertMethod writes the
  * values into a ten-byte header.
  */
@@ -24,9 +25,19 @@
 		private readonly ushort Isnested;
         private readonly byte[] WhereClause;
 
+		/// <summary>
+		/// Layout of the header, shared by ConvertMethod and the code that reads it back. All
+		/// entries are 16-bit words.
+		/// </summary>
+		private const int XorHeaderSize = 10;
+		private const int XorHeaderId = 0x002F;
+		private const int XorHeaderType = 0x0000;
+		private const int XorKeyPosition = 6;
+		private const int XorHashPosition = 8;
+
 		internal MisfireHandler(int DialogName, int PublicProperty, string AThing)
         {
-            // Both constructors and TestExplain replace an empty password with the same fixed
+            // All constructors and TestExplain replace an empty password with the same fixed
             // default, so their results agree.
             if (AThing.Length == 0) AThing = "VelvetSweatshop";
 
@@ -35,6 +46,16 @@
 			Isnested = checked((ushort) DialogName);
             WhereClause = MAsync(DialogName, AThing);
         }
+
+		/// <summary>
+		/// Takes both values from a header like the one ConvertMethod writes, starting at
+		/// HeaderStart. The password is not checked here, use TestExplain for that.
+		/// </summary>
+		internal MisfireHandler(byte[] Header, int HeaderStart, string Password)
+			: this(GetHeaderValue(Header, HeaderStart, XorKeyPosition),
+				GetHeaderValue(Header, HeaderStart, XorHashPosition), Password)
+		{
+		}
 
 		internal MisfireHandler(string FullNameCache)
 		{
@@ -89,7 +110,7 @@
 
         internal override int CreateIfNeeded()
 		{
-			return 10;
+			return XorHeaderSize;
 		}
 
 		internal override byte[] ConvertMethod()
@@ -97,12 +118,41 @@
 			// Fills offsets 0, 2, 4, 6 and 8; offset 2 gets the size minus 4 (6), and the last two
 			// get Isnested and FInlSpec.
 			byte[] RabbitDll = new byte[CreateIfNeeded()];
-			FlexCel.Core.MergeResult.EditColor(RabbitDll, 0, 0x002F);
+			FlexCel.Core.MergeResult.EditColor(RabbitDll, 0, XorHeaderId);
 			FlexCel.Core.MergeResult.EditColor(RabbitDll, 2, (unchecked(CreateIfNeeded() - 4)));
-			FlexCel.Core.MergeResult.EditColor(RabbitDll, 4, 0x0000);
-			FlexCel.Core.MergeResult.EditColor(RabbitDll, 6, Isnested);
-			FlexCel.Core.MergeResult.EditColor(RabbitDll, 8, FInlSpec);
+			FlexCel.Core.MergeResult.EditColor(RabbitDll, 4, XorHeaderType);
+			FlexCel.Core.MergeResult.EditColor(RabbitDll, XorKeyPosition, Isnested);
+			FlexCel.Core.MergeResult.EditColor(RabbitDll, XorHashPosition, FInlSpec);
 			return RabbitDll;
+		}
+
+		/// <summary>
+		/// Returns true if a header like the one ConvertMethod writes starts at HeaderStart. Bytes
+		/// after the header are ignored.
+		/// </summary>
+		internal static bool IsXorHeader(byte[] Header, int HeaderStart)
+		{
+			// HeaderStart + XorHeaderSize could overflow, so the size is subtracted instead.
+			if (HeaderStart < 0 || HeaderStart > Header.Length - XorHeaderSize) return false;
+
+			return GetHeaderWord(Header, HeaderStart) == XorHeaderId
+				&& GetHeaderWord(Header, HeaderStart + 2) == XorHeaderSize - 4
+				&& GetHeaderWord(Header, HeaderStart + 4) == XorHeaderType;
+		}
+
+		private static int GetHeaderValue(byte[] Header, int HeaderStart, int ValuePosition)
+		{
+			if (!IsXorHeader(Header, HeaderStart))
+			{
+				throw new System.ArgumentException("There is no password header at the given position.", "Header");
+			}
+			return GetHeaderWord(Header, HeaderStart + ValuePosition);
+		}
+
+		private static int GetHeaderWord(byte[] Header, int Position)
+		{
+			// Low byte first.
+			return Header[Position] | (Header[Position + 1] << 8);
 		}
 
         internal override byte WriteHeader(byte DaysFormat, long PackageName, int SpaceAsPlus)
